When the yarn carrier for a pattern color is missing from internal data, the message only says which color was looked up. Whoever reads it cannot tell whether the carrier table was empty, held other colors, or was off by one. Code that raises the message should be able to hand over the colors internal data does hold, for every way of giving pins. The development text should then list them in ascending order, each once, and say so plainly when there are none. They should also be readable from the message. Messages raised without that information must stay exactly as they are.

Today the message records one fact about the failed lookup: the color that was asked for. It becomes a parameter and a property, and the text reads "Evaluated yarn carrier for color {0} could not be found in internal data". What was in internal data at that moment is nowhere in the message. The context might lead there, but it is held through a weak reference and can be gone by the time somebody looks.

That matters because the causes look alike in the text. For color 7, the reader gets the same sentence if the table is empty, if it holds 2, 3 and 5, or if it holds 6 and 8. The first suggests that nothing was loaded, the second a pattern color with no carrier assigned, the third perhaps a wrong index. The code that performs the lookup most likely has the table at hand, so it is the right place to supply the list, and the message only needs a way to accept it.

I give each constructor a longer sibling with one further argument, `knownColors`. Each sibling chains to the existing constructor with the same color, context, queries and pin data, then calls a shared private method, `DescribeKnownColors`. The carriage direction processing already constructs this message from `uci.DesignColor`, `State` and a location, and that call keeps binding to the constructor it uses now, because the new overloads demand one more argument than the old ones.

The obvious alternative is an optional argument at the end of the existing constructors. I prefer not to do that. It would need null to mean "not supplied", which is easy to confuse with an empty table, and it would change the signatures that compiled callers bind to. A `params` array avoids null but makes an empty table and an omitted list the same thing, and the empty table is one of the cases I most want to see. With separate overloads, the choice of constructor says whether the information exists, and an empty sequence keeps its own meaning.

Inside the shared method I put the colors into a `SortedSet<ushort>`. Several carriers can plausibly hold the same color, and repeating it tells the reader nothing; ascending order makes a near miss easy to spot. It also takes a snapshot, which suits a message that may be read after the table has changed. The set comes from `System.Collections.Generic`, and `KnownColors` exposes it as `IReadOnlyCollection<ushort>`, starting out as an empty array when the shorter constructors are used.

The order of the parameters deserves care. `PatternColor` is registered first by the chained constructor and the colors second, so they belong to {0} and {1} respectively. I infer that placeholders are filled by the order of the `AddParameter` calls; that is how the present {0} reads, but it should be confirmed in the base class. Since the order now carries meaning, I say so beside the first registration. I also assign the whole longer text rather than appending to `DevelopmentMessage`, so the full sentence can be found in one place.

Take color 7 with carriers 5, 2, 5 and 3. At present the text, once filled in, is "Evaluated yarn carrier for color 7 could not be found in internal data", whatever the carriers are. Through a longer constructor the second parameter is "2, 3, 5", and the text becomes "Evaluated yarn carrier for color 7 could not be found in internal data, known colors: 2, 3, 5". With color 7 and an empty sequence the second parameter is "none", so the text ends in "known colors: none". Through a shorter constructor there is still only the one parameter and the old sentence.

`KnownColors` itself is empty both for an empty table and when nothing was supplied, so its documentation has to say that; the text and the presence of the second parameter tell the two apart. A null sequence is not treated as "unknown": `SortedSet` rejects it with an `ArgumentNullException`, and a caller without the list has the shorter constructors. A null pin sequence is passed on unchanged and still ends in the branch that clears the pin list.

Tests should pin down the color 7 examples above, both the ordered list without repeats and the "none" case, for all three ways of supplying pins. They should also check that pins and selection queries match what the shorter constructor records for the same arguments, and that a message built without known colors keeps its old text and an empty `KnownColors`. Existing call sites can move to the longer form separately, wherever the table is within reach.

@@ -3,7 +3,8 @@
  * color is absent from internal data. PatternColor is kept as a string parameter for the {0}
  * placeholder and as a property. The context is held weakly and selection queries are recorded.
  * Pins come from an optional position, a required position or a sequence of tuples, depending on
- * the constructor chosen.
+ * the constructor chosen. Each constructor has a variant that also takes the colors internal data
+ * does hold; these fill the {1} placeholder and are kept as a property.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -22,7 +23,8 @@
         public CAD_YarnCarrierNotFoundInternalMessage(ushort PatternColor, object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotFoundInternal, true)
         {
             // The parameter name comes from nameof and is "PatternColor", unlike the neighbouring
-            // carrier messages, which use MainColor.
+            // carrier messages, which use MainColor. It has to be added before any other parameter,
+            // because it fills {0} and the known colors, if given, fill {1}.
             AddParameter(nameof(PatternColor), PatternColor.ToString());
             this.PatternColor = PatternColor;
 
@@ -40,6 +42,14 @@
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
+        /// <summary>
+        /// Same as the constructor above, but also lists the colors that internal data does hold.
+        /// </summary>
+        public CAD_YarnCarrierNotFoundInternalMessage(ushort PatternColor, object context, string selectionQuery, Position<uint>? pinPosition, IEnumerable<ushort> knownColors) : this(PatternColor, context, selectionQuery, pinPosition)
+        {
+            DescribeKnownColors(knownColors);
+        }
+
         public CAD_YarnCarrierNotFoundInternalMessage(ushort PatternColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.CAD, ProcessUnitCarriageDirectionMessageKind.CAD_YarnCarrierNotFoundInternal, true)
         {
             AddParameter(nameof(PatternColor), PatternColor.ToString());
@@ -50,6 +60,14 @@
             this.Context = new WeakReference<object>(context);
             // Each query string is added in the list's order, after the pin has been recorded.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also lists the colors that internal data does hold.
+        /// </summary>
+        public CAD_YarnCarrierNotFoundInternalMessage(ushort PatternColor, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, IEnumerable<ushort> knownColors) : this(PatternColor, context, selectionQueryList, pinPosition)
+        {
+            DescribeKnownColors(knownColors);
         }
 
 
@@ -74,8 +92,32 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also lists the colors that internal data does hold.
+        /// </summary>
+        public CAD_YarnCarrierNotFoundInternalMessage(ushort PatternColor, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions, IEnumerable<ushort> knownColors) : this(PatternColor, context, selectionQueryList, pinPositions)
+        {
+            DescribeKnownColors(knownColors);
+        }
+
+        /// <summary>
         /// Gets the pattern color.
         /// </summary>
         public ushort PatternColor { get; private set; }
+
+        /// <summary>
+        /// Gets the colors internal data holds a yarn carrier for, ascending and without repeats.
+        /// Empty if there are none, and also if the message was created without them.
+        /// </summary>
+        public IReadOnlyCollection<ushort> KnownColors { get; private set; } = Array.Empty<ushort>();
+
+        private void DescribeKnownColors(IEnumerable<ushort> knownColors)
+        {
+            // Several carriers can hold the same color, the set lists it once and in order.
+            KnownColors = new SortedSet<ushort>(knownColors);
+
+            // An empty table is a finding of its own, so it is spelled out.
+            AddParameter(nameof(KnownColors), KnownColors.Count > 0 ? string.Join(", ", KnownColors) : "none");
+            DevelopmentMessage = $"Evaluated yarn carrier for color {{0}} could not be found in internal data, known colors: {{1}}";
+        }
     }
 }
